Stepping through or playing an AVI gets slower the bigger the video is, because every frame is converted pixel by pixel in the frame loader, and that inner loop does more work than it needs to. Each pixel re-decides whether the source is top-down or bottom-up. A 24-bit frame also pays for an integer division per pixel just to find its row again. Frame conversion should do only the per-pixel work that actually varies per pixel. The decoded image must stay exactly the same for every supported depth and orientation, including the all-zero result for unsupported depths.

VFWIN_SetFrameCore runs for every frame that is shown. Dragging the track bar, pressing a step button and each progress report from the background worker during playback all reach it through VFWIN_Reflesh, so its nested row and column loop is the hottest code in the window. Today the outer loop counts `row` down from `height` and carries three running offsets: `srcRow` for the source samples, and `topRow` and `bottomRow` for the destination. The inner loop builds a `color` for one pixel and then tests `topDown` to decide whether to write it at `frame[topRow + col]` or `frame[bottomRow + col]`.

The obvious waste is that `topDown` never changes inside a frame, yet it is tested width times height times. The worse cost is in the 24-bit branch. It computes `srcRow / stride * ((width * 3 + 3) & ~3)` for every pixel, which is an integer division plus a re-evaluated row pitch, only to recover a row index that the outer loop already knows. At 640 by 480 that is over three hundred thousand divisions per frame for a value that changes only 480 times. The 32-bit branch also assembles a `uint` from four separate byte loads and three shifts. On this little-endian platform that gives exactly the value one 32-bit load would give. The 8-bit branch already relies on that when it reads palette entries through `*(uint*)`.

My plan is to resolve everything row-dependent once per row. The outer loop counts `row` upward from 0 and computes a destination row pointer `dst` as `frame` plus either `row` or `height - 1 - row` rows, depending on `topDown`. The inner loop then always stores `dst[col]`. For 24-bit sources I compute the byte pitch once, as `rowBytes24` next to `stride`, and walk a `row24` pointer that moves forward by that pitch after each row. The 24-bit branch then reads `row24 + col * 3`. The 32-bit branch becomes a single `*(uint*)` load.

I am deliberately keeping the `bitCount` chain inside the inner loop rather than splitting it into four specialised row loops. That split would duplicate the loop body four times and restructure most of the method. Because `bitCount` is fixed for the whole frame, the branch is perfectly predictable, so its cost is small next to the division I am removing. The 8-bit and 16-bit branches stay as they are. Their source addressing through `srcRow + col` is already cheap, and `srcRow` still advances by `stride` once per row.

Equivalence is what matters. Take width 5, height 2, bottom-up, 24-bit, where `stride` is 8. Under the present lines the first pass has `srcRow` 0, so the row offset is 0 / 8 * 16 = 0, and it writes to `bottomRow` 5. The second pass has `srcRow` 8, so the offset is 8 / 8 * 16 = 16, and it writes to offset 0. Under the new lines, `row24` is `pixels` and then `pixels + 16`, and `dst` is `frame + 5` and then `frame + 0`. The bytes read and the slots written are the same. For a 32-bit pixel with bytes 0x10, 0x20, 0x30, 0x40, the old assembly gives 0x40302010, and on little-endian the single load gives the same value.

Unsupported depths still leave `color` at 0 for every pixel, and every destination slot is still written, so the malloc'd buffer is fully initialised as before. A top-down frame with `height` 1 maps row 0 to `dst = frame` either way. I am not touching the header checks, the error messages, the `image_info` construction or the freeing of the temporary buffer. The row pitch is int arithmetic exactly as before, and advancing `row24` is just pointer addition, so there is no new overflow exposure. The old comment that says `srcRow / stride` recovers the row index becomes false, so I am rewriting it to describe `row24`. The bottom-up comment moves to where the target row is now chosen. I am also adding a line to the method summary saying row placement is resolved per row.

A test should pin down byte-for-byte equality of the decoded image for small odd widths, such as 5, at 8, 16, 24 and 32 bits, in both bottom-up and top-down orientation. Width 5 is where `stride`, the 24-bit pitch and the real width all differ, so it is the case most likely to expose an addressing slip. A second case should feed an unsupported depth and expect an all-zero image.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Asks the decoder for the frame at Module1.avi_frame_pos and reads the packed header
         /// fields by byte offset. When a header fails the checks, or the allocation or fetch fails,
-        /// a message naming the frame is shown and the previous image is kept.
+        /// a message naming the frame is shown and the previous image is kept. Row placement and
+        /// the 24-bit row start are resolved once per row, not for every pixel.
         /// </summary>
         void VFWIN_SetFrameCore()
         {
@@ -209,6 +210,9 @@
                     // colour stays 0.
                     int alignedWidth = (width + 3) / 4 * 4;
                     int stride = alignedWidth;
+                    // 24-bit rows are addressed by byte pitch instead: width * 3 rounded up to 4,
+                    // which is 16 bytes per row at width 5.
+                    int rowBytes24 = (width * 3 + 3) & ~3;
                     if (knownBitCount)
                     {
                         if (bitCount == 16)
@@ -230,10 +234,13 @@
                     if (0 < height)
                     {
                         int srcRow = 0;
-                        int topRow = 0;
-                        int bottomRow = (height - 1) * width;
-                        for (int row = height; row > 0; row--)
+                        byte* row24 = pixels;
+                        for (int row = 0; row < height; row++)
                         {
+                            // Bottom-up sources fill the destination from its last row upward,
+                            // so the frame always ends up stored top row first. The target row is
+                            // chosen once here rather than for every pixel.
+                            int* dst = frame + (topDown ? row : height - 1 - row) * width;
                             for (int col = 0; col < width; col++)
                             {
                                 uint color = 0;
@@ -252,32 +259,22 @@
                                 }
                                 else if (bitCount == 24)
                                 {
-                                    // Here srcRow / stride recovers the row index, and the row
-                                    // length in bytes is width * 3 rounded up to 4. At width 5
-                                    // that is 16 bytes per row. The bytes are read as blue, green,
-                                    // red.
-                                    byte* pixel = pixels + srcRow / stride * ((width * 3 + 3) & ~3) + col * 3;
+                                    // row24 points at the start of the current source row, which
+                                    // advances by rowBytes24 per row. The bytes are read as blue,
+                                    // green, red.
+                                    byte* pixel = row24 + col * 3;
                                     color = ((pixel[2] | 0xFFFFFF00u) << 8 | pixel[1]) << 8 | pixel[0];
                                 }
                                 else if (bitCount == 32)
                                 {
-                                    byte* pixel = pixels + (srcRow + col) * 4;
-                                    color = (((uint)pixel[3] << 8 | pixel[2]) << 8 | pixel[1]) << 8 | pixel[0];
+                                    // Blue, green, red, alpha bytes read as one little-endian
+                                    // value, as the 8-bit palette read above already does.
+                                    color = *(uint*)(pixels + (srcRow + col) * 4);
                                 }
-                                // Bottom-up sources fill the destination from its last row upward,
-                                // so the frame always ends up stored top row first.
-                                if (topDown)
-                                {
-                                    frame[topRow + col] = (int)color;
-                                }
-                                else
-                                {
-                                    frame[bottomRow + col] = (int)color;
-                                }
+                                dst[col] = (int)color;
                             }
                             srcRow += stride;
-                            topRow += width;
-                            bottomRow -= width;
+                            row24 += rowBytes24;
                         }
                     }
                     if (this.image != null)
